CRC16_CCITT does not always return the checksum of the bytes it is given. Two things besides the data can decide the outcome. If the first checksums are computed on several threads at once, a thread may use the lookup table before all its values are visible to it, and silently get a wrong CRC. If the range is longer than 65535 bytes, the call never returns.

The result should depend only on the bytes in the range, whatever the thread or length. A wrong checksum makes a good packet look corrupt, and a hang is worse. Results for ordinary calls must stay as they are.

The contract of CRC16_CCITT is simple: a buffer, a start and a length go in, and the CRC of those bytes comes out. I see two places where something other than the bytes decides what happens. One is the lazy filling of the lookup table, the other is the type of the loop counter. They are separate mistakes, but they break the same promise, so I treat them together.

The table first. crc16_table starts as 256 zeros, and crc16_table_computed starts as false. Update_CRC16 tests the flag for every byte and calls init_crc16_table when it is not set. The fill writes the entries into the shared array and sets the flag last. On one thread that is correct. Two threads that both find the flag false are also harmless, because each writes the same values and finishes its own fill before it looks anything up.

The trouble is a thread that finds the flag already true. Both the flag and the array are plain fields, with no volatile access and no lock, so nothing obliges the second thread to see the entries before it sees the flag. On x86 the hardware keeps stores in order, so this is unlikely to show there. On ARM it is allowed, and payment devices are probably often driven from such boards. The second thread then skips the fill and reads entries that still look like zero to it.

An example shows the effect. Take a single byte 0x01 with the CRC starting at 0. The index is (0 >> 8) ^ 0x01, which is 1, and the result is entry 1 of the table. The comment in the fill gives that entry as 0x1021, and that is the right answer. If the thread sees the flag but not yet the entry, the present lines give 0x0000. There is no exception and no sign that anything went wrong. With the new lines the only table a thread can reach is a finished one, so the answer is 0x1021 every time.

The smallest cure would be to mark the flag volatile, and that would be enough for the ordering. A lock around the fill would work too, but the test sits in the per-byte path, so every byte would pay for it. I prefer to let the field initializer build the table. The runtime runs a type initializer once, and makes other threads wait for it before they can use the static field. That removes the flag and the per-byte test altogether, and the field can become readonly, so there is no half-ready state left for anyone to reason about.

This does force a change in the fill itself. While the initializer runs, crc16_table has not been assigned yet, so a method that still wrote to the field would hit a null reference. It has to fill a local array and return it, and only the finished array is stored. Since it now returns a value, I call it build_crc16_table. It is private, so no caller is affected. The arithmetic for each entry stays as it is. The one shift in behaviour is timing: the table may be built slightly before the first lookup rather than exactly at it, which has no visible effect.

Now the counter. Cpt is a UInt16 while length is an Int32. For a length of 65535 the loop still ends, because Cpt can reach 65535 and the comparison then fails. For 65536 it cannot: after 65535 the increment wraps to 0 in the default unchecked arithmetic, and 0 is again below the length. The call keeps running over the same 65536 bytes forever. With an Int32 counter, the same call handles offsets 0 to 65535 once each and returns.

An Int32 counter is the natural fit, since it has the type of the value it is compared with and of the index it is added to. Rejecting long ranges with an exception would be the other option, but nothing in the signature suggests such a limit and the algorithm has none. A zero or negative length still skips the loop and returns 0, as it does today. A range that runs past the end of the array still fails on the array access.

The packet code calls this in two places, both with index 0 and the buffer length minus 2. Those calls compile unchanged and get the same values, because the table contents and the per-byte step are the same. Such packets are probably far shorter than 65536 bytes, so the hang is more a trap for a future caller than something that happens there. The table race does not depend on length, so it concerns short packets just as much.

A test should pin the known check value first: the ASCII digits 1 to 9 give 0x31C3 for this variant of the CRC. The single byte 0x01 giving 0x1021 is a good second case, along with a non-zero index over the same bytes. For the length, ranges of 65535, 65536 and 65537 bytes should return under a timeout and match a plain bitwise calculation. The race is hard to provoke reliably, so a parallel test would prove little, and there I rely on the guarantee of the type initializer.

@@ -5,8 +5,12 @@
 
 public static class CRC16
     {
-        private static UInt16[] crc16_table = new UInt16[256]; /* CRC lookup table */
-        private static bool crc16_table_computed = false; /* is the table "digested" ? */
+        /*
+        CRC lookup table.
+        It is built by the type initializer, which the runtime runs only once and completes
+        before another thread can read the field. A partly filled table is never visible.
+        */
+        private static readonly UInt16[] crc16_table = build_crc16_table();
 
         /*
 	    Ref. CCITT CRC-16
@@ -17,12 +21,23 @@
 	    refOut          = false
 	    xorOut 	(hex) = 0x0000
         */
+        /// <summary>
+        /// Compute the CRC of a range of bytes.
+        /// The result depends only on these bytes. The method can be called from several
+        /// threads at once, and the range can be longer than 65535 bytes.
+        /// </summary>
+        /// <param name="Buffer">Array that holds the bytes</param>
+        /// <param name="index">Position of the first byte of the range</param>
+        /// <param name="length">Number of bytes in the range</param>
+        /// <returns>CRC16 of the range, 0 if the range is empty</returns>
         public static UInt16 CRC16_CCITT(Byte[] Buffer, Int32 index, Int32 length)
         {
             UInt16 crc = 0;
 
             // Calcul CRC sur la longueur
-            for (UInt16 Cpt = 0; Cpt < length; Cpt++)
+            // Cpt has the same type as length: a UInt16 would wrap to 0 after 65535 and
+            // never reach a greater length.
+            for (Int32 Cpt = 0; Cpt < length; Cpt++)
             {
                 // Calcul CRC retenu
                 crc = Update_CRC16(crc, Buffer[index + Cpt]);
@@ -45,10 +60,7 @@
 
             UInt16 shortC = (UInt16)(((UInt16)c) & 0xFF);
             
-            // The table is filled on first use. After that, every byte costs one lookup.
-            if (!crc16_table_computed)
-                init_crc16_table();
-
+            // Every byte costs one lookup. The table is always complete when it is read here.
             // crc >> 8 is at most 0xFF, so the index always fits the 256-entry table.
             tmp = (UInt16)((crc >> 8) ^ shortC);
             crc = (UInt16)((crc << 8) ^ crc16_table[tmp]);
@@ -56,9 +68,14 @@
             return crc;
         }
 
-        private static void init_crc16_table()
+        /// <summary>
+        /// Build the CRC lookup table
+        /// </summary>
+        /// <returns>The complete table of 256 entries</returns>
+        private static UInt16[] build_crc16_table()
         {
-
+            // Fill a local array: crc16_table is not assigned until this method returns.
+            UInt16[] table = new UInt16[256];
 
             for (Int16 i = 0; i < 256; i++)
             {
@@ -77,10 +94,10 @@
 
                 // Each entry is i taken as the high byte and pushed through 8 shifts. Entry 0 is 0
                 // and entry 1 is 0x1021.
-                crc16_table[i] = crc;
+                table[i] = crc;
             }
 
-            crc16_table_computed = true;
+            return table;
         }
 
 
